Lengths come in several kinds: inches, feet and miles, with feet split by metric counterpart. Today the quantity arithmetic treats two kinds as unrelated. Adding, subtracting, comparing or totalling a foot length and an inch length throws, although both are lengths with a fixed ratio, so callers must convert by hand on raw numbers. Lengths of any kind should combine and compare correctly. A sum or difference should be held in the left operand's kind and a total in the first item's kind. Callers should also be able to ask for a length in another kind. Same-unit results, and failures for truly unrelated units, must stay as they are.

The addition, subtraction, less-than and greater-than operators all start with the same question: is a.UnitsOfMeasure different from b.UnitsOfMeasure? If it is, addition and subtraction throw an ArgumentException saying the units must be the same, the less-than and greater-than operators throw a bare ArgumentException, CompareTo throws a plain Exception, and Sum throws when any later item differs from the first. That is right for a length and a power, but it is too strict for a length in feet and a length in inches.

The cause is that a unit ID says only "same" or "not same". Length_Inch_MM, Length_Foot_MM, Length_Mile_KM and Length_Foot_M are four separate subclasses, and nothing in them says how they relate. Even Length_Foot_MM and Length_Foot_M, whose English number is in feet in both cases, refuse to add, because they differ in their metric side. Building code elsewhere in the program already uses Length_Foot_MM for window heights and widths, so a gap or offset given in inches is a natural thing to meet beside it.

What is missing is one fact per length kind: how many inches one English unit holds. The number held is always English, so that single factor is enough, and no metric conversion has to take part. I give the base class an internal virtual InchesPerUnit that answers null, and each of the four length classes overrides it with 1, 12 or 63360. Null means "not a length I can relate to others", so every other quantity keeps the strict rule without being touched.

I consider going through metric instead, since the class already converts metric to English for a given unit ID. That would take a feet value to millimetres and back to inches, bringing in rounding at each step, and millimetres, metres and kilometres would still need relating to each other. Exact integer ratios between inch, foot and mile are simpler and more precise.

I also consider an abstract length class between the base and the four subclasses. It would read well, but it changes the inheritance chain of types that a factory creates and maps to unit IDs, and I would have to check how that factory finds them. A virtual property leaves the hierarchy alone. Keeping it internal also matters because the base class is exposed to COM with an automatic dual interface, where a new public instance member would probably alter the interface that clients bind to.

Three small helpers then carry the rule. CanCombine is true when the unit IDs match or when both sides have an inch factor. QuantityIn gives a quantity's number in the unit of another one. ComparableQuantity gives the number to use when ordering two quantities. Each of the last two returns the plain Quantity when the units match, so same-unit work takes the same numbers as now and gives the same results.

Addition and subtraction need a rule for the unit of the result. The present lines already build it from a.UnitsOfMeasure, so holding the result in the left operand's kind is the natural extension. Take a Length_Foot_MM of 10 and a Length_Inch_MM of 6. Today both 10 ft + 6 in and 10 ft - 6 in throw. With the new lines the 6 becomes 6 * 1 / 12 = 0.5, so the sum is 10.5 and the difference is 9.5, both in Length_Foot_MM. Reversed, 6 in + 10 ft gives 126 in Length_Inch_MM.

Comparison deserves more care than arithmetic. If I converted the right side to the left side's unit and rounded to float, two values a hair apart could look equal one way round and different the other, and sorting needs a consistent order. So for mixed lengths both sides go to inches in double. A float carries 24 significant bits and the largest factor, 63360, needs 16 at most, so the product always fits a double exactly. The ordering is therefore symmetric and transitive, and no tolerance is introduced.

For example, comparing a Length_Foot_MM of 1 with a Length_Inch_MM of 18 throws today, through CompareTo and through either operator. The new lines compare 12 with 18, so CompareTo gives a negative number, less-than is true and greater-than is false. I keep the operators separate from CompareTo because they treat NaN differently: the operators answer false, while CompareTo still places NaN in its order.

One consequence has to be stated openly. CompareTo returns 0 for 1 ft against 12 in, and I leave equality alone, so those two are still not equal. Making them equal would also mean reworking hashing, and exact equality across rounded conversions is a poor promise to make. The comment on CompareTo says that a zero does not imply equality. Its answer of 0 for null or for a foreign type stays as it is.

Sum follows the first item, as it does now. The sequence 6 in, 1 ft throws today; with the new lines it totals 18 in Length_Inch_MM, while 1 ft, 6 in totals 1.5 in Length_Foot_MM. An empty sequence still gives null, and a sequence whose items share a unit is summed over the same Quantity values as before. Checking each item against the first is enough: if the first is a length, all the others must be lengths, and if it is not, they must share its unit ID. The sequence is still walked several times, and its comment still says so.

Because operand order decides the unit, a caller needs a way to pick one deliberately. I add a static generic ConvertTo beside the existing Copy, which has the same shape. It builds a zero quantity of the requested type through FromEnglish, checks that the two can combine, and then sets the converted number. A Length_Mile_KM of 1 asked for as Length_Foot_M gives 1 * 63360 / 12 = 5280. Asking for an unrelated kind throws an ArgumentException, and asking for the same kind amounts to a copy. Static rather than instance again keeps the COM surface out of it.

The failures for truly unrelated units keep their exception types and message texts. "Units of measure must be the same" is slightly narrow once lengths mix, but it only appears for pairs where it is still sound advice, and changing the wording would disturb anything that matches on it. What does change for callers is that mixed lengths no longer throw; code that used that exception as a check on the length kind would have to compare unit IDs itself, though I think that is unlikely.

Tests should pin both operand orders of a mixed sum and difference, including the runtime type of the result. They should cover less-than, greater-than and CompareTo in both directions for 1 ft against 18 in, and CompareTo giving 0 for 1 ft against 12 in while the two remain unequal. Feet held as Length_Foot_MM and Length_Foot_M should add without any change to the number. Sum needs a mixed sequence, an empty one and a length followed by a non-length, which must still throw, and ConvertTo needs the mile case and an unrelated target. Finally, a few same-unit cases with awkward fractions should show the present results unchanged.

@@ -1,10 +1,11 @@
 /*
  * Models a quantity whose number is always held in English units and whose unit ID is decided by
  * its concrete subclass through DimensionedQuantityFactory. Arithmetic, comparison and copying
- * produce new instances through the factory, and operations that combine two quantities require
- * matching units. FromMetric converts to English before building the instance, so no instance ever
- * holds a metric number. A Sum extension folds a sequence of same-unit quantities, and the small
- * subclasses bind specific unit kinds.
+ * produce new instances through the factory. Operations that combine two quantities require
+ * matching units, except that the length kinds also combine with each other, because each one
+ * knows how many inches its English unit holds. FromMetric converts to English before building the
+ * instance, so no instance ever holds a metric number. A Sum extension folds a sequence of
+ * quantities under the same rule, and the small subclasses bind specific unit kinds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,56 @@
 			}
 		}
 
+		internal const double InchesPerFoot = 12;
+		internal const double InchesPerMile = 5280 * InchesPerFoot;
+
+		/// <summary>
+		/// How many inches one English unit of this quantity holds, or null when the quantity does
+		/// not convert to other kinds. A quantity that answers null combines only with quantities
+		/// of its own units.
+		/// </summary>
+		internal virtual double? InchesPerUnit
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// True when the two quantities share units, or when both are lengths and so differ only
+		/// by a fixed ratio.
+		/// </summary>
+		internal static bool CanCombine(DimensionedQuantity a, DimensionedQuantity b)
+		{
+			if (a.UnitsOfMeasure == b.UnitsOfMeasure)
+				return true;
+
+			return a.InchesPerUnit.HasValue && b.InchesPerUnit.HasValue;
+		}
+
+		/// <summary>
+		/// This quantity's number expressed in the English unit of the target. With matching units
+		/// it is Quantity itself, untouched by any rounding. Check CanCombine first.
+		/// </summary>
+		internal float QuantityIn(DimensionedQuantity target)
+		{
+			if (UnitsOfMeasure == target.UnitsOfMeasure)
+				return Quantity;
+
+			return (float)(Quantity * InchesPerUnit.Value / target.InchesPerUnit.Value);
+		}
+
+		/// <summary>
+		/// The number to use when ordering this quantity against the other one. Mixed lengths are
+		/// both taken to inches as doubles, which is exact for any float, so the order does not
+		/// depend on which operand comes first. Check CanCombine first.
+		/// </summary>
+		private double ComparableQuantity(DimensionedQuantity other)
+		{
+			if (UnitsOfMeasure == other.UnitsOfMeasure)
+				return Quantity;
+
+			return Quantity * InchesPerUnit.Value;
+		}
+
 		public override string ToString()
 		{
 			return $"{Quantity} {UnitsOfMeasure}";
@@ -73,17 +124,19 @@
 
 		/// <summary>
 		/// Null or a non-DimensionedQuantity argument compares as equal (0) instead of throwing,
-		/// while mismatched units throw.
+		/// while mismatched units throw unless both are lengths. Lengths of different kinds are
+		/// ordered by their real size, so 1 foot against 12 inches gives 0 although Equals still
+		/// treats the two as different.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
 			var objDQ = obj as DimensionedQuantity;
 			if ((object)objDQ == null)
 				return 0;
-			else if (objDQ.UnitsOfMeasure != UnitsOfMeasure)
+			else if (!CanCombine(this, objDQ))
 				throw new Exception("Can't compare quantities with different units of measure");
 			else
-				return Quantity.CompareTo(objDQ.Quantity);
+				return ComparableQuantity(objDQ).CompareTo(objDQ.ComparableQuantity(this));
 		}
 
 		public static DimensionedQuantity FromEnglish(float value, UnitConversionIDs unitsOfMeasure)
@@ -118,23 +171,46 @@
 			return (T)FromEnglish(d.Quantity, d.UnitsOfMeasure);
 		}
 
+		/// <summary>
+		/// Gives the same length in another length kind: 1 mile as Length_Foot_M is 5280. Asking
+		/// for the kind the quantity already has gives a copy, and asking for an unrelated kind
+		/// throws.
+		/// </summary>
+		public static T ConvertTo<T>(DimensionedQuantity d)
+			where T : DimensionedQuantity
+		{
+			T target = FromEnglish<T>(0);
+			if (!CanCombine(d, target))
+				throw new ArgumentException("Can't convert between unrelated units of measure");
+
+			target.Quantity = d.QuantityIn(target);
+			return target;
+		}
+
 		public DimensionedQuantity Copy()
 		{
 			return Copy(this);
 		}
 
+		/// <summary>
+		/// Lengths of different kinds may be added; the result is held in the left operand's kind.
+		/// </summary>
 		public static DimensionedQuantity operator +(DimensionedQuantity a, DimensionedQuantity b)
 		{
-			if (a.UnitsOfMeasure != b.UnitsOfMeasure)
+			if (!CanCombine(a, b))
 				throw new ArgumentException("Units of measure must be the same");
-			return FromEnglish(a.Quantity + b.Quantity, a.UnitsOfMeasure);
-		}
-
+			return FromEnglish(a.Quantity + b.QuantityIn(a), a.UnitsOfMeasure);
+		}
+
+		/// <summary>
+		/// Lengths of different kinds may be subtracted; the result is held in the left operand's
+		/// kind.
+		/// </summary>
 		public static DimensionedQuantity operator -(DimensionedQuantity a, DimensionedQuantity b)
 		{
-			if (a.UnitsOfMeasure != b.UnitsOfMeasure)
+			if (!CanCombine(a, b))
 				throw new ArgumentException("Units of measure must be the same");
-			return FromEnglish(a.Quantity - b.Quantity, a.UnitsOfMeasure);
+			return FromEnglish(a.Quantity - b.QuantityIn(a), a.UnitsOfMeasure);
 		}
 
 		public static DimensionedQuantity operator *(DimensionedQuantity a, float b)
@@ -167,18 +243,18 @@
 
 		public static bool operator <(DimensionedQuantity a, DimensionedQuantity b)
 		{
-			if (a.UnitsOfMeasure != b.UnitsOfMeasure)
+			if (!CanCombine(a, b))
 				throw new ArgumentException();
 
-			return a.Quantity < b.Quantity;
+			return a.ComparableQuantity(b) < b.ComparableQuantity(a);
 		}
 
 		public static bool operator >(DimensionedQuantity a, DimensionedQuantity b)
 		{
-			if (a.UnitsOfMeasure != b.UnitsOfMeasure)
+			if (!CanCombine(a, b))
 				throw new ArgumentException();
 
-			return a.Quantity > b.Quantity;
+			return a.ComparableQuantity(b) > b.ComparableQuantity(a);
 		}
 	}
 
@@ -186,23 +262,29 @@
     {
         /// <summary>
         /// An empty sequence gives null, not a zero quantity. The sequence is enumerated more than
-        /// once, so a lazily built source is evaluated repeatedly.
+        /// once, so a lazily built source is evaluated repeatedly. Lengths of different kinds may
+        /// be mixed, and the total is held in the kind of the first item.
         /// </summary>
         public static DimensionedQuantity Sum(this IEnumerable<DimensionedQuantity> dqs)
         {
             if (!dqs.Any())
                 return null;
 
-            var uom = dqs.First().UnitsOfMeasure;
-            if (dqs.Skip(1).Where(dq => dq.UnitsOfMeasure != uom).Any())
+            var first = dqs.First();
+            if (dqs.Skip(1).Where(dq => !DimensionedQuantity.CanCombine(first, dq)).Any())
                 throw new ArgumentException("All quantities must have the same units of measure");
 
-            return DimensionedQuantity.FromEnglish(dqs.Sum(dq => dq.Quantity), uom);
+            return DimensionedQuantity.FromEnglish(dqs.Sum(dq => dq.QuantityIn(first)), first.UnitsOfMeasure);
         }
     }
 
 	public class Length_Inch_MM : DimensionedQuantity
 	{
+		internal override double? InchesPerUnit
+		{
+			get { return 1; }
+		}
+
 		public Length_Inch_MM(float v) : base(v)
 		{
 		}
@@ -218,6 +300,11 @@
 
 	public class Length_Foot_MM : DimensionedQuantity
 	{
+		internal override double? InchesPerUnit
+		{
+			get { return InchesPerFoot; }
+		}
+
 		public Length_Foot_MM(float v) : base(v)
 		{
 
@@ -226,6 +313,11 @@
 
 	public class Length_Mile_KM : DimensionedQuantity
 	{
+		internal override double? InchesPerUnit
+		{
+			get { return InchesPerMile; }
+		}
+
 		public Length_Mile_KM(float v) : base(v)
 		{
 
@@ -234,6 +326,11 @@
 
 	public class Length_Foot_M : DimensionedQuantity
 	{
+		internal override double? InchesPerUnit
+		{
+			get { return InchesPerFoot; }
+		}
+
 		public Length_Foot_M(float v) : base(v)
 		{
 
